Running a single piece of script text against a MySQL database is not possible today: ExecuteScript(string) on the MySQL server class throws NotImplementedException whatever it is given. Only the list of upgrade scripts can be run. ExecuteScript should run the supplied text against the configured database with the same timeout and per-statement logging as the upgrade scripts. It should return true once everything has run and been committed. On failure it should log the error, roll back what can still be rolled back and let the exception reach the caller. The recorded version must not change, and upgrade runs must behave as before.

ExecuteScript(string) is a public override whose whole body is a throw of NotImplementedException. Anyone holding a MySQL server object can call it and compile cleanly, and then gets an exception that says nothing about the script or the database. The class already knows how to run scripts: ExecuteScripts builds a MySqlScript over a connection, sets its timeout, hooks the statement event and starts a transaction before execution. The gap is only that none of this is reachable for text the caller already has in hand.

I want the single-script path to follow the same rules as the upgrade path, because a script should not behave differently depending on which method runs it. That means a transaction begun before Execute. The existing comment in ExecuteScripts explains why the order matters: without it, MySqlScript.Execute uses the default isolation level and gets error code 1568. The new method therefore begins its transaction explicitly on the connection, executes, and commits. It passes the text straight to the MySqlScript constructor, since there is no script file to open and no reason to wrap a string in a stream.

Routing the text through ExecuteScripts would be the wrong shape. That method works from a list of scripts and a start index, and the file header says it updates the version row for each script. A bare piece of text has no target version, so there is nothing sensible to record. I leave the version row alone and say so in the summary, so that a caller who wants the version moved knows it has to be done separately. The pre-script action is left out for the same reason, as it takes a version and a script name as well.

The two settings both paths need are CommandTimeout and the handler that logs each statement. Copying them would let the two drift apart, so I move them into one small private method that both call just after creating the script. In ExecuteScripts the assignments still happen at the same point, before the transaction begins, so upgrade runs keep the same timeout and the same log output. I keep the transaction code separate, because the upgrade loop has other work between begin and commit.

Take the text "UPDATE settings SET a = 1; UPDATE settings SET b = 2;" with a settings table that has both columns. At present the call throws NotImplementedException and neither statement reaches the server. With the new body both statements run in one transaction, each is logged through Script_MySqlStatementExecute, the commit follows and the call returns true.

Now let the second statement name a table that does not exist. Today the result is the same NotImplementedException. Afterwards, Execute should throw, the catch block logs the error, the transaction variable is still set so Rollback runs, and the exception is rethrown. On a transactional table the first update is undone. If the first statement were a CREATE TABLE instead, MySQL would already have committed it implicitly and the rollback could not remove it. That is a limit of the server and not something this method can hide, so the summary states it.

On the return value, I considered returning false on failure, but that would discard the cause, and the file header already describes failure as a rollback for the upgrade path. Rethrowing gives the caller the provider's own exception. So true means that the script ran and was committed, and a failure never comes back as false. It is still worth checking that no caller probes for NotImplementedException, though that is probably not the case. Both known ways of constructing the object, from credentials alone or with a connection string as well, are served alike because the method opens its connection from ConnectionString.

A test against a scratch database should pin down four things: a two-statement script returns true and its changes are seen from another connection, a failing second statement throws and leaves the first update undone on a transactional table, the version row is the same before and after, and an upgrade run still logs its statements.

@@ -4,7 +4,8 @@
  * one open connection. For each script, a transaction is begun before the pre-script action, the
  * script is executed, the version row is updated, and the transaction is committed; a failure
  * rolls back the transaction still open. QueryVersion reads all version rows and keeps the
- * highest, counting a missing table as an empty database.
+ * highest, counting a missing table as an empty database. ExecuteScript runs a single piece of
+ * script text in a transaction of its own and leaves the version row alone.
  */
 using Devart.Data.MySql;
 using log4net;
@@ -68,9 +69,41 @@
         {
             get { return _verComparer; }
         }
+        /// <summary>
+        /// Runs the given script text on its own connection, inside one transaction. Returns true
+        /// once the script is committed. A failure is logged, rolled back and rethrown, but DDL
+        /// statements that MySQL committed implicitly stay applied. The version row is not updated.
+        /// </summary>
         public override bool ExecuteScript(string scriptContent)
         {
-            throw new NotImplementedException();
+            using (var connection = (MySqlConnection)new MySqlDataAccess().GetConnection(ConnectionString))
+            {
+                MySqlTransaction transaction = null;
+                try
+                {
+                    using (var script = new MySqlScript(scriptContent, connection))
+                    {
+                        ConfigureScript(script);
+
+                        // Must start before Execute, for the same reason as in ExecuteScripts.
+                        transaction = connection.BeginTransaction();
+                        script.Execute();
+                        transaction.Commit();
+                        transaction = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Error occurred while executing script content.", ex);
+                    if (transaction != null)
+                    {
+                        transaction.Rollback();
+                    }
+                    throw;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// One connection serves all scripts and is disposed when the method ends. Scripts are
@@ -106,10 +139,7 @@
                             {
                                 using (MySqlScript MySqlScript = new MySqlScript(sr, mysqlConnection))
                                 {
-                                    MySqlScript.CommandTimeout = CommandTimeout;
-                                    // Each statement the script executes is logged through
-                                    // Script_MySqlStatementExecute.
-                                    MySqlScript.MySqlStatementExecute += Script_MySqlStatementExecute;
+                                    ConfigureScript(MySqlScript);
 
                                     //transaction must start here if not MySqlScript.Execute will use default isolation level and will return error code 1568(isolation level wrong)
                                     transaction = mysqlConnection.BeginTransaction();
@@ -162,6 +192,16 @@
                         e.LineNumber,
                         e.LinePosition,
                         e.Text);
+        }
+
+        /// <summary>
+        /// Applies the settings every script run shares: the command timeout, and logging of each
+        /// executed statement through Script_MySqlStatementExecute.
+        /// </summary>
+        private void ConfigureScript(MySqlScript script)
+        {
+            script.CommandTimeout = CommandTimeout;
+            script.MySqlStatementExecute += Script_MySqlStatementExecute;
         }
 
 
